Change notifications from the unsigned integer parameter item disagree with registration about the largest value that fits. When the entered value times Unit comes to exactly the uint maximum, listeners are told it is out of range and get it as text, yet registration accepts and stores the same value. Listeners should see the out-of-range mark and the text only when the scaled value really exceeds the uint maximum, both before and after a change. Registration must keep accepting and refusing exactly what it does today, and oversized values must still be announced with their full text.

Three places here turn a displayed number back into a stored one by multiplying by Unit, and they do not agree on when the result is too big. RegistValue computes the product in double and refuses it only when it is greater than uint.MaxValue. The two notification paths divide uint.MaxValue by Unit and set bRange when that quotient is less than or equal to the entered value. The first is a strict test on the product, the second an inclusive test on a quotient, so they part exactly at the limit.

The simplest input that shows it is 4294967295 with Unit 1. In RegistValue the product is 4294967295, which is not greater than uint.MaxValue, so the value goes on to SetEditingValue_UInteger. In NotifyBeforeChange the quotient is also 4294967295, the comparison holds, bParam1 becomes true and args.String is filled with "4294967295". The comment beside that assignment says text is used when the value is out of range, so a listener probably takes the flag as a reason to cancel or complain. A value that can be stored perfectly well may then be vetoed before it gets that far.

The quotient has a second weakness that depends on the type of Unit, which I still have to check in the base class. If Unit is floating point, uint.MaxValue / 100 is 42949672.95 and an entry of 42949672 is correctly left unflagged. If it is an integer type, the quotient truncates to 42949672 and that entry is flagged although its product, 4294967200, fits. Testing the product gives the right answer in both cases, so I do not need to settle the type to fix this.

I could just turn <= into < in both notification methods. That cures the Unit 1 case, and with an integral Unit any entry equal to the truncated quotient is fine too, yet the rule still lives in a form that nobody can compare with RegistValue at a glance. The disagreement exists because the same question is asked in three separately written ways. So I put the multiplication and the comparison in one private method, IsScaledValueOverRange, which hands back the product and says whether it exceeds uint.MaxValue, and all three places use it.

The method multiplies in double with an explicit cast, as RegistValue does already. The notification paths write dwValue * Unit without the cast, which is only safe from wrapping if Unit is not itself a uint. The existing comment promises "5000000000" for 50000000 with Unit 100, so it probably is safe, but the cast makes that promise hold whatever the type. Products of this size are exactly representable in double for whole-number units, so the comparison at the limit is not disturbed by rounding.

For 50000000 with Unit 100 nothing should move. The product is 5000000000, RegistValue returns false before touching the entity, and both notifications carry bParam1 true with the full number as text. The uint payload for such a value still comes from casting the double, which cannot represent it; I leave that cast alone, since the flag and the text are what tell a listener to disregard it. For 4294967295 with Unit 1, bParam1 is now false, the payload is 4294967295 and these methods no longer set args.String. That is the one visible difference, and a listener that reads String without checking bParam1 is worth looking for, though that would be an odd way to consume it.

The comment in NotifyBeforeChange describes the old rule, saying that values at or above the quotient may not fit, so it has to be rewritten to say that the product is above the limit. The remark in RegistValue about computing in double moves to the shared method, where it now belongs, and the example of the refused value stays next to the refusal.

Tests should pin the limit from both sides. With Unit 1, 4294967295 should register and produce an unflagged event from both the before and the after notification. With Unit 100, 42949672 should be unflagged and registrable, while 42949673 should be flagged, carry "4294967300" as text and be refused by registration. Callers elsewhere feed values in through SetValueString, as the retention size handling does, so driving the tests through that method covers both notifications in one go.

@@ -368,6 +368,19 @@
 
         #region "Private Methods"
         /// <summary>
+        /// Multiplies a displayed value by Unit and returns true only when the product is above
+        /// uint.MaxValue; a product of exactly uint.MaxValue still fits. Registration and both
+        /// notifications use this, so they agree on which values can be stored.
+        /// </summary>
+        private bool IsScaledValueOverRange( uint dwValue, out double dScaledValue )
+        {
+            // Computed in double so that an oversized product reaches the caller unwrapped.
+            dScaledValue = ( double )dwValue * Unit;
+
+            return ( dScaledValue > System.UInt32.MaxValue );
+        }
+
+        /// <summary>
         /// Empty input writes 255 and registers with true for node 7005; for any other node it
         /// writes nothing and registers with false. Non-empty input is parsed and multiplied by
         /// Unit before writing, so "5" with Unit 100 stores 500. Any failed parse, status or
@@ -406,11 +419,10 @@
                 }
 
                 // 単位補正(1倍 or 10の整数倍)
-                double dScaledValue = ( double )dwSetValue * Unit;
-                // The product is computed in double so an oversized result is caught before the
-                // entity is touched; 50000000 with Unit 100 gives 5000000000, above uint.MaxValue,
-                // and returns false.
-                if( dScaledValue > System.UInt32.MaxValue )
+                double dScaledValue = 0;
+                // An oversized result is caught before the entity is touched; 50000000 with Unit
+                // 100 gives 5000000000, above uint.MaxValue, and returns false.
+                if( IsScaledValueOverRange( dwSetValue, out dScaledValue ) )
                 {
                     return false;
                 }
@@ -455,14 +467,14 @@
                 if( uint.TryParse( szValue, out dwValue ) )
                 {
                     // 単位補正(1倍 or 10の整数倍)
-                    double dMapwValue = dwValue * Unit;
+                    double dMapwValue = 0;
+                    bool bRange = IsScaledValueOverRange( dwValue, out dMapwValue );
 
                     ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UInteger( (uint)dMapwValue );
 
-                    // bParam1 marks values at or above uint.MaxValue divided by Unit, whose
-                    // product may not fit the uint payload, so the full value is also sent as
+                    // bParam1 marks values whose product with Unit is above uint.MaxValue. Such a
+                    // product does not fit the uint payload, so the full value is also sent as
                     // text. For example, 50000000 with Unit 100 is sent as "5000000000".
-                    bool bRange = ( ( System.UInt32.MaxValue / Unit ) <= dwValue );
                     args.bParam1 = bRange;
                     if( bRange )
                     {
@@ -497,11 +509,12 @@
                 if( uint.TryParse( szValue, out dwValue ) )
                 {
                     // 単位補正(1倍 or 10の整数倍)
-                    double dMapwValue = dwValue * Unit;
+                    double dMapwValue = 0;
+                    bool bRange = IsScaledValueOverRange( dwValue, out dMapwValue );
 
                     ParamEventArgs args = m_EntityAccessor.CreateIntParamData_UInteger( (uint)dMapwValue );
 
-                    bool bRange = ( ( System.UInt32.MaxValue / Unit ) <= dwValue );
+                    // Same range rule as in NotifyBeforeChange.
                     args.bParam1 = bRange;
                     if( bRange )
                     {
